A running material effect can only end in two ways: its total time runs out, or someone switches it off on the spot. An aura that runs until stopped therefore cannot be told to last another second and a half, and a timed effect cannot be cut short or stretched once it has begun, so callers have to keep timers of their own. Let a caller give a running effect a new end, counted from now, take that back again, and ask how many seconds are left. Starting an effect anew must forget any such end. Effects that nobody touches must end exactly when they do today.

The whole decision about when an effect ends sits in one condition in Update: it ends when the param is not Continued and mTime has reached mParam.TotalTime. Both values come from the param, so once the effect is running its lifetime is fixed. For a Continued effect the condition is never true, and the only way out is for someone to set Enable to false at the exact moment the look should go away.

That is awkward for ordinary cases. A shield glow that should linger for a moment after the shield breaks needs a timer in whatever code owns the shield, although the effect already counts its own time in mTime. UEMaterialMan does set mat.Enable = false on effects, so an immediate stop from outside is an established move; what is missing is the same stop with a delay on it.

The tempting shortcut is to write to the param: switch Continued off and set TotalTime to the current time plus the delay. I don't want that. The param belongs to whoever passed it to Begin and may well be kept and used for a later start, which would then inherit a lifetime nobody chose. Some subclasses probably also shape their curve by TotalTime, so altering it midway could make a fade jump. The new end should live in the effect itself, beside mTime, and leave the param alone.

So I keep two fields, mStopSet and mStopTime, the latter on the same clock as mTime. StopAfter(seconds) stores mTime plus the delay, and a protected EndTime property picks the value that counts: the stored stop if there is one, otherwise infinity for a Continued effect and TotalTime for a timed one. Update then only asks whether mTime has reached EndTime. I use a separate flag rather than a negative marker in one float, because it keeps the meaning plain and leaves every number free to be an actual time.

Infinity for the endless case matters for the same reason. If I used minus one for "never ends", a param whose TotalTime happened to be minus one would turn from an effect that ends on its first Update into one that never ends. With positive infinity the comparison is false for any finite mTime, and a zero or negative TotalTime still ends the effect at the first Update, as the present condition does.

Take a Continued effect with mTime at 4. Under the present lines nothing in Update ever ends it: at 5.5, or at 500, the first half of the condition is false. With the new lines, StopAfter(1.5f) at that moment sets mStopTime to 5.5, RemainTime reads 1.5, and the first Update that brings mTime to 5.5 or beyond sets Enable to false. Without the call EndTime is infinite and the effect runs on as before.

Now a timed effect with TotalTime 3, at mTime 2.75. Today it ends once mTime reaches 3, whatever anyone wants. StopAfter(1f) moves that to 3.75, while StopAfter(0.125f) brings it forward to 2.875. The new end replaces TotalTime in both directions; taking the smaller of the two would make stretching impossible. Calling StopAfter twice simply replaces the earlier choice, measured from the time of the second call. A negative delay is treated as zero, which means the next Update ends the effect.

A caller also needs to change its mind. UEMaterialMan tests mat.Enable && !param.ReStart, so asking for an effect that already runs probably leaves it running without a new Begin, and a pending stop would survive that request. CancelStop covers this: it clears the flag and the param decides again. For a timed effect that was stretched beyond its TotalTime, cancelling means it ends on the next Update, which is the honest reading of going back to the param.

A stale stop must never leak into a later run. Consider the Continued effect that stopped at 5.5 and is then switched on again through Enable. The setter does not reset mTime, so a stop left behind would end it on the very next Update, whereas today it would keep running. Hence the setter clears mStopSet just before OnEnabled. Begin and Play clear it as well, next to where they reset mTime; Play writes mEnable directly when the effect is off, so the setter alone would not catch it. StopAfter returns false when the effect is not enabled or has no param, so no stop can be stored while it is off.

RemainTime follows from the same EndTime, which keeps the number a caller reads in line with the check that ends the effect. It gives 0 for an effect that is off and infinity for one that nothing is going to end, and it never goes below zero. The delay runs on mTime, so it advances with Time.deltaTime like the rest of the effect and stands still when the game's time does. The actual ending still goes through Enable = false, so whatever happens at a normal end happens here too.

The subclasses need a look. UEMaterialReflectDamage calls base.Update(), so it honours the new end. Any subclass whose Update does not reach the base one would ignore it, and that still has to be checked. The same goes for UEMaterialFade, which overrides Play: if it does not call the base, it has to clear the stop itself. The comments on the class, on Play and on Update describe the lifetime, so they have to mention the new rule too.

Tests should pin the untouched cases first: a timed effect ends when mTime reaches TotalTime exactly, and a Continued one does not end. Then a stop on each kind, shorter and longer than TotalTime, a second StopAfter replacing the first, CancelStop returning to the param, and a refusal on a disabled effect. The most valuable one switches a stopped Continued effect on again through Enable and checks that it outlives its next Update.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Base of the material effects: Begin makes the effect's material from its shader asset
     /// (mShaderName) and puts copies of it on the object's active renderers, keeping the old
-    /// materials; the effect runs for TotalTime seconds (or until stopped when Continued), then
-    /// the old materials come back.
+    /// materials; the effect runs for TotalTime seconds (or until stopped when Continued), unless
+    /// StopAfter gives it another end while it runs, then the old materials come back.
     /// </summary>
     public class UEMaterial
     {
@@ -16,6 +16,11 @@
         protected Material mMaterial;
         protected MaterialParam mParam;
         protected float mTime;
+        /// <summary>
+        /// The end set by StopAfter, on the clock of mTime; it counts only while mStopSet is true.
+        /// </summary>
+        protected float mStopTime;
+        protected bool mStopSet;
         protected bool mMatSeted;
         protected bool mEnable;
         protected Dictionary<Renderer, Material[]> mOldMatDic = new Dictionary<Renderer, Material[]>();
@@ -38,6 +43,7 @@
                 mEnable = value;
                 if (mEnable)
                 {
+                    mStopSet = false;
                     OnEnabled();
                 }
                 else
@@ -53,6 +59,36 @@
         public bool CanPlay
         {
             get { return mMatSeted; }
+        }
+
+        /// <summary>
+        /// Seconds left until the effect ends: 0 when it is off, infinity when nothing ends it.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                if (!mEnable || mParam == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, EndTime - mTime);
+            }
+        }
+
+        /// <summary>
+        /// The value of mTime at which the effect ends; a stop set by StopAfter goes before TotalTime.
+        /// </summary>
+        protected float EndTime
+        {
+            get
+            {
+                if (mStopSet)
+                {
+                    return mStopTime;
+                }
+                return mParam.Continued ? float.PositiveInfinity : mParam.TotalTime;
+            }
         }
 
         public virtual bool Begin(MaterialParam param)
@@ -63,6 +99,7 @@
             }
             mParam = param;
             mTime = 0f;
+            mStopSet = false;
             mEnable = true;
             if (!CreateMaterial(mShaderName))
             {
@@ -74,11 +111,35 @@
         }
 
         /// <summary>
-        /// Starts over from the beginning.
+        /// Ends the running effect the given seconds from now, whether it is Continued or not and
+        /// whatever its TotalTime; a later call replaces an earlier one. False when it is off.
+        /// </summary>
+        public bool StopAfter(float seconds)
+        {
+            if (!mEnable || mParam == null)
+            {
+                return false;
+            }
+            mStopTime = mTime + Mathf.Max(0f, seconds);
+            mStopSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back StopAfter: Continued and TotalTime decide the end again.
+        /// </summary>
+        public void CancelStop()
+        {
+            mStopSet = false;
+        }
+
+        /// <summary>
+        /// Starts over from the beginning, without the end set by StopAfter.
         /// </summary>
         public virtual void Play()
         {
             mTime = 0f;
+            mStopSet = false;
             if (!mEnable)
             {
                 mEnable = true;
@@ -219,7 +280,8 @@
         }
 
         /// <summary>
-        /// Counts the effect's time; one that is not Continued ends after TotalTime.
+        /// Counts the effect's time; one that is not Continued ends after TotalTime, and one with
+        /// a stop set by StopAfter ends at that stop instead.
         /// </summary>
         public virtual void Update()
         {
@@ -228,7 +290,7 @@
                 return;
             }
             mTime += Time.deltaTime;
-            if (!mParam.Continued && mTime >= mParam.TotalTime)
+            if (mTime >= EndTime)
             {
                 Enable = false;
             }
